ImgToBase64String always encodes a picture at its full pixel size, so a large photo becomes a very long string that callers have to hold, send or store. Let a caller optionally give a maximum side length in pixels. Larger pictures should be shrunk to fit, with proportions and photo orientation kept, and smaller ones never enlarged. Existing calls must give the same result as today.

ImgToBase64String takes only Imagefilename, opens it as a Bitmap and saves that bitmap straight to a MemoryStream as JPEG. Nothing between loading and saving looks at the dimensions, so the length of the string depends entirely on whatever picture the user picked. Base64 adds about a third on top of the JPEG bytes, which makes the cost of a big photo worse. A caller who only needs a modest picture has no way to say so, short of resizing the file beforehand.

I add an overload with a maxSide parameter and let the one-argument method call it with 0, meaning no limit. An overload keeps the existing signature intact for code that is already compiled against it, which an optional parameter on the same method would not. A JPEG quality setting would also shorten the string, but it leaves the pixel count alone and makes the result harder to predict. A limit on the longer side is easy to reason about and covers portrait and landscape pictures with a single number.

Take a 4000 by 3000 photo. The present lines encode all 4000 by 3000 pixels. With maxSide 1000, the longer side is 4000, so the width becomes 4000 * 1000 / 4000 = 1000 and the height 3000 * 1000 / 4000 = 750, and that smaller copy is saved. An 800 by 600 picture with the same limit fails the longSide > maxSide test and goes through the same bmp.Save call as now. The same happens for any picture when maxSide is 0 or negative, so the one-argument method still encodes the loaded bitmap directly.

A few cases need care. A 5000 by 2 strip limited to 1000 would get a height of 0 from integer division, and a Bitmap cannot have that size, so each side is held to at least 1. The multiplication is done in long, because a very large picture combined with a large limit could overflow int. A resized Bitmap is a new image and does not inherit the metadata of its source. Many phone photos rely on the EXIF orientation tag, 0x0112, to appear upright, so I copy that tag when the source has it. Transparent areas of a source picture may come out in a different colour in the resized JPEG, because the resized copy is drawn onto an empty bitmap; that is probably acceptable for photos but worth a look. The resizing sits inside the existing try, so a failure there is treated like any other unreadable image.

A test should decode the returned string and check the dimensions: 1000 by 750 for the example above, unchanged for a picture already within the limit, and 1000 by 1 for the strip. It should also check that the one-argument call and a call with 0 return equal strings, and that an orientation tag survives the resize.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that read and write Windows INI files through the kernel32 private-profile
- * functions, plus one that turns an image file into a Base64 JPEG string. The read methods first
+ * functions, plus a pair that turn an image file into a Base64 JPEG string. The read methods first
  * check that the file exists. They return null when it does not, or when an exception is caught,
  * which they log. Writing calls the API directly with no such check.
  */
@@ -154,6 +154,17 @@
         /// <returns></returns>
         public static string ImgToBase64String(string Imagefilename)
         {
+            return ImgToBase64String(Imagefilename, 0);
+        }
+
+        /// <summary>
+        /// 图片转64位字符码,可限制图片的最大边长
+        /// </summary>
+        /// <param name="Imagefilename">图片路径</param>
+        /// <param name="maxSide">宽和高的最大像素数,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string ImgToBase64String(string Imagefilename, int maxSide)
+        {
             try
             {
                 MemoryStream ms = new MemoryStream();
@@ -161,7 +172,25 @@
                 // format. The stream is then rewound and copied into a byte array for encoding. A
                 // missing or unreadable image is logged and gives null.
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Imagefilename))
-                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                {
+                    int longSide = Math.Max(bmp.Width, bmp.Height);
+                    if (maxSide > 0 && longSide > maxSide)
+                    {
+                        // Scale both sides by the same ratio, but never down to zero pixels.
+                        int width = Math.Max(1, (int)((long)bmp.Width * maxSide / longSide));
+                        int height = Math.Max(1, (int)((long)bmp.Height * maxSide / longSide));
+                        using (System.Drawing.Bitmap resized = new System.Drawing.Bitmap(bmp, width, height))
+                        {
+                            // The resized copy has no metadata, so carry over the EXIF orientation.
+                            const int orientationId = 0x0112;
+                            if (Array.IndexOf(bmp.PropertyIdList, orientationId) >= 0)
+                                resized.SetPropertyItem(bmp.GetPropertyItem(orientationId));
+                            resized.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
+                    }
+                    else
+                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 byte[] arr = new byte[ms.Length];
                 ms.Position = 0;
                 ms.Read(arr, 0, (int)ms.Length);
